When a number-generating procedure ends without giving a number, the two generator processes handle it badly. An empty result from sp_GenerateSpravkaGibddNumber is padded with zeros and stored as "000000000000", which looks like a genuine number and could end up on a document. The same situation with sp_GenerateNumber breaks on a bare conversion error that says nothing about the procedure. A run that yields no number should abort the process with a clear message naming the procedure. No aborted run, including the existing -1 and -2 cases, may leave anything in the output. Genuine numbers must come out exactly as today.

Both generators finish the same way: they execute a stored procedure, read resultParam.Value, compare it with the known failure codes and store the outcome in processOutput. The codes cover failures that the procedure reports itself. They do not cover the case where the procedure finishes and leaves its result unset, and that is where the present logic goes wrong, differently in each branch.

The worse case is the Gibdd branch. It turns the value into text straight away with resultParam.Value.ToString(). For a database null the value is DBNull, whose ToString gives an empty string. That string is neither "-1" nor "-2", so both checks let it through. Its length is 0, below 12, so the padding puts twelve zeros in front of nothing and keeps the last twelve characters. The process then stores "000000000000" and nothing signals that anything went wrong.

The sp_GenerateNumber branch at least does not invent a number. It casts the value to int, and unboxing DBNull throws InvalidCastException, while a plain null throws NullReferenceException. The run does stop, but with an error about types and not about the procedure, whereas the neighbouring -1 case aborts with a text that names it. I want the missing value to be treated as what it is, another way for the procedure to fail.

There is a second weakness in the same lines. After process.Abort the code simply carries on to the assignment into processOutput. Abort probably throws, in which case this is harmless, but that still has to be checked and these lines give no assurance of it. If it returns, a result of -1 is stored as the generated number in the first branch, and "-1" becomes "0000000000-1" in the second. Leaving the method right after each Abort makes the outcome right under either behaviour and costs nothing if Abort throws.

The test for a missing value belongs in one small predicate used by both branches, because the question is the same for each: null, DBNull, or a string with nothing but blanks in it. The last form matters only for the Gibdd result, which is declared as a string. An all-blank string is no more a number than an empty one, and today twelve blanks would be stored unchanged because the length check is already satisfied. An int is never missing under this predicate, so zero stays an ordinary result in the first branch.

The check has to run on the raw value, before the cast in one branch and before ToString in the other. Afterwards the information is gone: the cast has already thrown, and the text of a database null cannot be told from an empty string. I considered testing for "000000000000" after the padding, but that would also reject a procedure that really returns "0", which today pads to the same text. Checking the source value keeps those two apart.

I also considered folding everything into one shared routine that knows both failure codes. That would be wrong for sp_GenerateNumber, where the only comparison is with -1. A -2 from that procedure is stored as its result today, and nothing in these lines says it means exhaustion there. Each branch therefore keeps its own codes and its existing texts, and only the question about a missing value is shared. For that case I use a separate message saying that the procedure returned no number, since a reported failure and a silent one point to different causes.

The padding is what makes an empty value look real, so I want it to sit in the storing statement, where only a value that has passed all three checks arrives. PadLeft with a width of 12 and '0' gives the same text as the present concatenation and Substring: shorter values are filled on the left and values of twelve or more characters are untouched. The declared size of the @Result parameter and the padding width are the same fact, so one constant can serve both.

Two inputs show the difference. With "4567" the present lines build twelve zeros plus "4567" and keep the last twelve characters, "000000004567"; the new lines pass the value through the checks and PadLeft gives the same "000000004567". With DBNull the present lines store "000000000000"; the new lines abort with the message naming sp_GenerateSpravkaGibddNumber and store nothing. In the other branch a result of 15 is stored as 15 before and after, while DBNull changes from InvalidCastException to an abort.

I deliberately do not trim anything that is stored or compared. A value with blanks around real characters goes through as it does now, both in the comparisons with "-1" and "-2" and in the padding. Cleaning such values would change numbers that callers may already hold, and it is a separate question from whether a number exists at all.

What a caller can notice is limited to failing runs. A missing result now ends in an abort in both processes, and an aborted run leaves its output entry unassigned even if Abort returns. Code that relied on finding -1 in the output after an abort would be affected, though that is improbable given that an abort already carries the message. The header comment says that the value is checked for the two sentinels and then stored, so it has to mention the missing value and the unset output as well.

Tests should pin down, for each generator, a null and a DBNull result: the process aborts with the text naming its procedure, and the output has no entry. For the Gibdd generator I would add an empty string, twelve blanks, "-1" and "-2", all with no entry stored. On the good side, "4567", "0" and a value of exactly twelve characters should give what they give today, and so should 0 and -2 from sp_GenerateNumber, so that the new check cannot quietly widen. It is worth running the failing cases with an Abort that returns as well as one that throws.

@@ -4,7 +4,9 @@
  * transaction. ConfigureProcess marks both generators as needing a transaction and writes the
  * settings answer straight into the output. ExecuteProcess then takes the current transaction from
  * TransactionManager, runs the matching procedure on its connection, checks the returned value for
- * the sentinels -1 and -2 and stores the result in the output.
+ * the sentinels -1 and -2 and for a missing value, and stores the result in the output only when
+ * the procedure really gave a number. Every other run aborts the process and leaves its output
+ * unset.
  */
 using VCLib.Common;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 		/// equal an entry exactly, case included.
 		/// </summary>
 		private static readonly string[] ClientSettings = { "Territorial", "BirthplaceRequired", "CustomTerr" };
+
+		/// <summary>
+		/// Width of a number from sp_GenerateSpravkaGibddNumber: the declared size of the output
+		/// parameter and the length to which shorter numbers are padded with zeros.
+		/// </summary>
+		private const int SpravkaNumberLength = 12;
 
 		public override List<ProcessDescriptor> GetProcesses()
 		{
@@ -61,6 +69,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a procedure ended without giving a number: its result is null, DBNull or
+		/// a string that is empty or holds only blanks. Failure codes such as -1 are not covered
+		/// here, because their meaning depends on the procedure.
+		/// </summary>
+		private static bool IsMissingNumber(object value)
+		{
+			if (value == null || value == System.DBNull.Value)
+				return true;
+
+			var text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Runs the procedure that belongs to the process. The output is set only when the
+		/// procedure gave a number; an aborted run stores nothing.
+		/// </summary>
 		public override void ExecuteProcess(Process process, ProcessOutput processOutput)
 		{
 			var processName = process.Name;
@@ -95,12 +121,24 @@
 
 					CommandExecutor.ExecWithDefaultErrorHandle(cmd, ExecutionMode.NonQuery, sdc, null);
 
+					// Checked before the cast, which would fail on a missing value with an error
+					// that does not mention the procedure.
+					var resultValue = resultParam.Value;
+					if (IsMissingNumber(resultValue))
+					{
+						process.Abort("Процедура 'sp_GenerateNumber' не вернула номер.");
+						return;
+					}
+
 					// The output must arrive as an int for this unboxing cast; -1 marks a failed
 					// procedure run.
-					var result = (int)resultParam.Value;
+					var result = (int)resultValue;
 
 					if (result == -1)
+					{
 						process.Abort("Ошибка выполнения процедуры 'sp_GenerateNumber'.");
+						return;
+					}
 
 					processOutput[process] = result;
 				}
@@ -131,30 +169,39 @@
 					cmd.Parameters.Add(new SqlParameter("@EndNumber", endSeriaNumber));
 
 					// Output is declared as an ANSI string of up to 12 characters.
-					var resultParam = new SqlParameter("@Result", DbType.AnsiString, 12);
+					var resultParam = new SqlParameter("@Result", DbType.AnsiString, SpravkaNumberLength);
 					resultParam.Direction = ParameterDirection.Output;
 					cmd.Parameters.Add(resultParam);
 
 					CommandExecutor.ExecWithDefaultErrorHandle(cmd, ExecutionMode.NonQuery, sdc, null);
 
-					var productNumber = resultParam.Value.ToString();
+					// Checked before the conversion to text: DBNull turns into an empty string,
+					// which the padding below would make into a number of zeros only.
+					var resultValue = resultParam.Value;
+					if (IsMissingNumber(resultValue))
+					{
+						process.Abort("Процедура 'sp_GenerateSpravkaGibddNumber' не вернула номер.");
+						return;
+					}
+
+					var productNumber = resultValue.ToString();
 
 					// "-1" marks a procedure failure and "-2" marks that no numbers are left.
 					if (string.Compare(productNumber, "-1") == 0)
+					{
 						process.Abort("Ошибка выполнения процедуры 'sp_GenerateSpravkaGibddNumber'.");
+						return;
+					}
 
 					if (string.Compare(productNumber, "-2") == 0)
+					{
 						process.Abort("Номера для данной ЛПУ кончились.");
-					// Left-pads short numbers with zeros to 12 characters: "4567" gives 12 zeros
-					// plus "4567", whose last 12 characters are "000000004567". Results of 12 or
-					// more characters are kept unchanged.
-					if (productNumber.Length < 12)
-					{
-						var s = "00000000000" + "0" + productNumber;
-						productNumber = s.Substring(s.Length - 12);
-					}
-
-					processOutput[process] = productNumber;
+						return;
+					}
+
+					// Left-pads short numbers with zeros: "4567" gives "000000004567". Results of
+					// 12 or more characters are kept unchanged.
+					processOutput[process] = productNumber.PadLeft(SpravkaNumberLength, '0');
 				}
 			}
 		}
